Any preset button in the settings window (Low, Mid, High, Superb) overwrites every option the player set by hand. This includes music, sound, fog, the level groups and the player-count slider. Nothing brings those values back, so one wrong tap means rebuilding the whole setup toggle by toggle.

The window should offer a way to undo the most recent preset. It should restore every control and the preset marker to what they were just before that preset was applied, and save them again. This way should be visible only while there is something to undo.

The four preset handlers, OnClickLowPower, OnClickAffluent, OnClickNormal and OnClickHigh, each run only when their preset is not already the active one. Inside that check they write straight into the controls. The Low handler sets every on/off toggle to false, puts each level group except tgDisPlayLv on its first toggle and drops the slider to 0. The other three go through SetValues, which copies a MobilesSettings row into the controls. Each handler then calls UpdatePattern with its marker index and stores its preset in m_CurrentPattern, GlobalVariables.Instance.Pattern and the "Pattern" PlayerPrefs key. The previous state of the controls is never recorded anywhere. Once a preset runs, the player's hand-made configuration is gone from the UI, from GlobalVariables and from PlayerPrefs, because the per-control handlers probably fire on the value changes and save the preset's values.

The feature I want is a one-step undo for presets. Just before a preset touches any control, I capture what the controls hold. A new public click handler writes those values back. The missing piece is the capture, and the one place where the old state still exists is the top of each preset handler's if block, before the first control assignment. So the capture has to go there, in all four handlers. In the Low handler that means before tgMusic.value = false. In the other three it means before the SetValues call.

What to capture follows from what the presets change. There are the nine on/off toggles, which include tgNewbieGuid. There are the four level groups, the slider and the current pattern. For the level groups I store the index of the checked toggle rather than a level. I find it with a small static helper that scans the group and keeps the highest checked index. If nothing is checked it returns -1. This is the same "last checked wins" rule the SetSceneDetail family uses, so what I restore matches what the handlers would have saved. I also capture tgDisPlayLv even though the Low preset leaves it alone. SetValues does set it, so it is part of what a table preset can overwrite.

I keep the snapshot in private fields instead of PlayerPrefs. The undo only makes sense inside one opening of the window, and adding persisted keys would create stored data that other code might start to depend on. The existing keys ("Pattern", "FrameLv" and the rest) keep their meaning. The revert simply writes them again through the same paths the window already uses.

Restoring is done by assigning the captured values to the controls, the same way a preset does. I do this instead of writing GlobalVariables and PlayerPrefs directly. The toggle and slider handlers already carry the side effects: the background-music events, Screen.sleepTimeout, the nickname event, the UIDataCache flags and the player-number logic event. Writing the stored values directly would leave those out of step. Going through the controls keeps one code path for "a control changed".

The pattern marker needs explicit handling. Every handler that fires during the restore calls UpdatePattern(-1). That is right when the snapshot was taken with no preset active, but wrong when the player went from one preset to another. So after the controls are restored, I look at the captured pattern. If it is a valid marker index (at least 0 and below patternChosens.Length), I call UpdatePattern with it. Otherwise I call UpdatePattern(-1). After that I write m_CurrentPattern, GlobalVariables.Instance.Pattern and the "Pattern" key myself, exactly as the preset handlers do. I set those three even on the -1 path, because UpdatePattern(-1) only resets them inside its loop and would skip that with an empty patternChosens.

A control whose value does not differ between snapshot and preset is not changed by the preset, so assigning the same value back is harmless. Whether NGUI raises the change callback for it does not matter, since the stored value already matches. For level groups, an index of -1 means no toggle was checked, and then I leave the group alone. Assigning true to a toggle with index -1 would throw.

For visibility I add an optional objRevertPreset GameObject field. StartImpl hides it right after it lays out the preset markers, because there is nothing to undo when the window opens. Taking a snapshot shows it, and a successful revert hides it again. Every access checks for null, as StartImpl already does for the dynamic buttons, so scenes that never assign the new field behave exactly as now. I deliberately keep this button out of the dynamic-button list and LayoutDynamicBtn. That list lays out account and support links, and adding a button there would shift the positions of existing ones.

Some alternatives look tempting but don't work. One is to clear the snapshot whenever the player edits a control by hand, by hooking UpdatePattern(-1). That cannot work, because the presets themselves cause UpdatePattern(-1) calls through the control handlers right after the snapshot is taken. The snapshot would be wiped in the same click that creates it. So the snapshot lives until the next preset replaces it or a revert uses it. After a preset followed by manual tweaks, a revert goes back to the state before the preset and drops the tweaks. I think that is the expected meaning of undoing a preset.

Chained presets undo one step at a time. Suppose the player is on a custom setup, taps Mid and then High. The snapshot taken at High holds Mid's values with m_SnapPattern set to Mid. Reverting brings back the Mid row's controls and marker 1, and it hides the button. It does not go further back to the custom setup. A deeper history is more than this window needs.

Here is a worked example. The player has music on, tgFrame[2] checked, the slider at 0.7 and no preset, so the pattern is -1. Today, tapping Low leaves music off, tgFrame[0] checked, the slider at 0, marker 0 shown and "Pattern" stored as Low, with no way back. With the change, that tap first records music true, frame index 2, slider 0.7 and pattern -1, and shows the revert button. Tapping revert sets music on again, which republishes ge_play_backgroud_music through SetMusic. It checks tgFrame[2], so SetFrameLv saves level 3, and it sets the slider to 0.7, so SetPlayerNum saves it. It then hides all markers and stores -1 under "Pattern".

The first-call skipping is probably a wrinkle here. If StartImpl's assignment did not change a toggle, its isFirst flag may still be set. The preset's change to it is then swallowed, and the revert's change is saved. The end state is still the restored values, so the result is correct. The preset's intermediate value just never reached PlayerPrefs.

A test should pin several things down. After Low and then revert, every control, GlobalVariables.Instance.Pattern and the "Pattern" key equal their pre-Low values. After Mid and then High and then revert, marker 1 is shown and the pattern is Mid. A second revert with no new preset does nothing. The revert button starts hidden, appears after any preset that actually runs, and disappears after a revert. Tapping an already active preset takes no snapshot, because the existing check returns before the capture point.

@@ -57,6 +57,33 @@
     private GlobalVariables.SettingPattern m_CurrentPattern = (GlobalVariables.SettingPattern)(-1);
 
     /// <summary>
+    /// Optional button that undoes the last preset. It is shown only while a snapshot is held.
+    /// </summary>
+    public UnityEngine.GameObject objRevertPreset;
+
+    /// <summary>
+    /// Control values captured right before a preset overwrote them. Level groups keep the index of
+    /// the checked toggle, or -1 when none was checked. m_HasSnapshot is false until a preset runs
+    /// and again after a revert.
+    /// </summary>
+    private bool m_HasSnapshot = false;
+    private bool m_SnapMusic;
+    private bool m_SnapSoundEffect;
+    private bool m_SnapScreenLight;
+    private bool m_SnapDamageNum;
+    private bool m_SnapHeadMsg;
+    private bool m_SnapSkillEffect;
+    private bool m_SnapShieldTransParent;
+    private bool m_SnapFog;
+    private bool m_SnapNewbieGuid;
+    private int m_SnapSceneDetail = -1;
+    private int m_SnapTransParent = -1;
+    private int m_SnapFrame = -1;
+    private int m_SnapDisPlayLv = -1;
+    private float m_SnapPlayerNum;
+    private GlobalVariables.SettingPattern m_SnapPattern = (GlobalVariables.SettingPattern)(-1);
+
+    /// <summary>
     /// Each indexFirst level counter counts calls to one group's handler. The handler acts only
     /// once the count passes the group size, so the calls made while the group is being set up are
     /// ignored.
@@ -155,6 +182,12 @@
             for (int i = 0; i < patternChosens.Length; ++i)
             {
                 NGUITools.SetActive(patternChosens[i].gameObject, i == (int)m_CurrentPattern);
+            }
+
+            // Nothing to undo yet; the revert button appears once a preset is applied.
+            if (objRevertPreset != null)
+            {
+                NGUITools.SetActive(objRevertPreset, false);
             }
 
             // Buttons are collected in layout order: user center, call center, website, forum,
@@ -495,6 +528,7 @@
     {
         if (m_CurrentPattern != GlobalVariables.SettingPattern.Low)
         {
+            SaveSnapshot();
             tgMusic.value = false;
             tgSoundEffect.value = false;
             tgScreenLight.value = false;
@@ -525,6 +559,7 @@
     {
         if (m_CurrentPattern != GlobalVariables.SettingPattern.Mid)
         {
+            SaveSnapshot();
             SetValues(GlobalVariables.SettingPattern.Mid);
             UpdatePattern(1);
             m_CurrentPattern = GlobalVariables.SettingPattern.Mid;
@@ -537,6 +572,7 @@
     {
         if (m_CurrentPattern != GlobalVariables.SettingPattern.High)
         {
+            SaveSnapshot();
             SetValues(GlobalVariables.SettingPattern.High);
             UpdatePattern(2);
             m_CurrentPattern = GlobalVariables.SettingPattern.High;
@@ -549,12 +585,117 @@
     {
         if (m_CurrentPattern != GlobalVariables.SettingPattern.Superb)
         {
+            SaveSnapshot();
             SetValues(GlobalVariables.SettingPattern.Superb);
             UpdatePattern(3);
             m_CurrentPattern = GlobalVariables.SettingPattern.Superb;
             GlobalVariables.Instance.Pattern = GlobalVariables.SettingPattern.Superb;
             PlayerPrefs.SetInt("Pattern", (int)GlobalVariables.SettingPattern.Superb);
         }
+    }
+
+    /// <summary>
+    /// Puts back the control values and preset captured before the last preset was applied. The
+    /// controls' own handlers save the restored values; the preset marker and the stored pattern
+    /// are then set to the captured pattern. Does nothing when no snapshot is held.
+    /// </summary>
+    public void OnClickRevertPreset()
+    {
+        if (!m_HasSnapshot)
+        {
+            return;
+        }
+        tgMusic.value = m_SnapMusic;
+        tgSoundEffect.value = m_SnapSoundEffect;
+        tgScreenLight.value = m_SnapScreenLight;
+        tgDamageNum.value = m_SnapDamageNum;
+        tgHeadMsg.value = m_SnapHeadMsg;
+        tgSkillEffect.value = m_SnapSkillEffect;
+        tgShieldTransParent.value = m_SnapShieldTransParent;
+        tgFog.value = m_SnapFog;
+        if (m_SnapSceneDetail >= 0)
+        {
+            tgSceneDetails[m_SnapSceneDetail].value = true;
+        }
+        if (m_SnapTransParent >= 0)
+        {
+            tgTransParents[m_SnapTransParent].value = true;
+        }
+        if (m_SnapFrame >= 0)
+        {
+            tgFrame[m_SnapFrame].value = true;
+        }
+        if (m_SnapDisPlayLv >= 0)
+        {
+            tgDisPlayLv[m_SnapDisPlayLv].value = true;
+        }
+        sliderPlayerNum.value = m_SnapPlayerNum;
+        tgNewbieGuid.value = m_SnapNewbieGuid;
+
+        // The handlers above clear the preset; restore the one that was active before, if any.
+        int pattern = (int)m_SnapPattern;
+        if (pattern >= 0 && pattern < patternChosens.Length)
+        {
+            UpdatePattern(pattern);
+        }
+        else
+        {
+            UpdatePattern(-1);
+        }
+        m_CurrentPattern = m_SnapPattern;
+        GlobalVariables.Instance.Pattern = m_SnapPattern;
+        PlayerPrefs.SetInt("Pattern", (int)m_SnapPattern);
+
+        m_HasSnapshot = false;
+        if (objRevertPreset != null)
+        {
+            NGUITools.SetActive(objRevertPreset, false);
+        }
+    }
+
+    /// <summary>
+    /// Records the current controls and preset so OnClickRevertPreset can restore them, and shows
+    /// the revert button.
+    /// </summary>
+    private void SaveSnapshot()
+    {
+        m_SnapMusic = tgMusic.value;
+        m_SnapSoundEffect = tgSoundEffect.value;
+        m_SnapScreenLight = tgScreenLight.value;
+        m_SnapDamageNum = tgDamageNum.value;
+        m_SnapHeadMsg = tgHeadMsg.value;
+        m_SnapSkillEffect = tgSkillEffect.value;
+        m_SnapShieldTransParent = tgShieldTransParent.value;
+        m_SnapFog = tgFog.value;
+        m_SnapNewbieGuid = tgNewbieGuid.value;
+        m_SnapSceneDetail = GetCheckedIndex(tgSceneDetails);
+        m_SnapTransParent = GetCheckedIndex(tgTransParents);
+        m_SnapFrame = GetCheckedIndex(tgFrame);
+        m_SnapDisPlayLv = GetCheckedIndex(tgDisPlayLv);
+        m_SnapPlayerNum = sliderPlayerNum.value;
+        m_SnapPattern = m_CurrentPattern;
+        m_HasSnapshot = true;
+        if (objRevertPreset != null)
+        {
+            NGUITools.SetActive(objRevertPreset, true);
+        }
+    }
+
+    /// <summary>
+    /// Index of the highest checked toggle in a level group, the same rule the level handlers use,
+    /// or -1 when none is checked.
+    /// </summary>
+    private static int GetCheckedIndex(UIToggle[] toggles)
+    {
+        int index = -1;
+        for (int i = 0; i < toggles.Length; ++i)
+        {
+            if (toggles[i].value == true)
+            {
+                index = i;
+            }
+        }
+        return index;
     }
 
     /// <summary>
